A new run in the tests should find the game's static state as a freshly started app does, but only arrays, lists and dictionaries get their first contents back. A static set, queue, stack or linked list keeps whatever an earlier test left in it, and so does a list held inside a dictionary or another collection. Tests can then pass or fail depending on their order. Every such collection, nested ones included, should start each run with its first contents in their first order, dictionaries too. Read-only collections should be left as they are. Cover this with a test.

The promise in the summary of NewRunStatics is that each static field gets its first value again and a collection its first contents. I want to check how far the code keeps it. For every recorded field it sets the value back unless the field is init-only, then looks at the value: an Array is copied over, an IList is cleared and refilled, an IDictionary is cleared and refilled. There is no further branch, and Contents returns null for everything that is none of those three.

That leaves out ordinary collection types. HashSet<T> and LinkedList<T> implement ICollection<T> but not IList, and Queue<T> and Stack<T> implement not even that generic interface. For a static field of such a type, setting the value back only puts the same instance in place, with whatever has been added since. For a readonly field not even that happens. Either way the contents survive into the next run.

The second gap is depth. Contents takes a shallow copy: the ArrayList or the Hashtable holds references to the same inner objects. If a static dictionary maps a name to a list, the dictionary gets its first keys back, but each key leads to the same list as before, still holding what a test put in it. The first contents of that inner list are never recorded anywhere, so they cannot be restored later.

A concrete input makes this plain. Take a static HashSet<string> holding "a" when the snapshot is taken, and a test that adds "b". Under the present lines the recorded contents are null, no branch matches, and the next run sees both "a" and "b". Under the new lines the set is cleared and "a" is added, so the next run sees just "a". Likewise, a dictionary with key "x" leading to a list with 1, to which a test adds 2, today comes back with "x" leading to 1 and 2; afterwards it leads to 1 alone, through the same list instance.

I could add more branches in both methods, but the two already mirror each other type by type, and every new kind would have to be added twice with matching casts. It is simpler for the snapshot to record, next to the value, an action that puts the contents back. The knowledge of how a kind of collection is copied and how it is refilled then sits in one place, ContentsRestorer with its helper AddRestorers, and NewRunStatics only sets the field and runs the action.

Refilling the existing instance, rather than creating a fresh collection and assigning it, is still the right approach. Init-only fields cannot be given another object, as the IsInitOnly check already acknowledges, and other objects may hold the same reference. Clearing and adding also keeps a set's or dictionary's comparer, which a newly built copy could easily lose.

For the types without a suitable non-generic interface I need reflection. AddMethod finds Enqueue on a Queue<T>, Push on a Stack<T>, and otherwise Add on the ICollection<T> interface. Going through the interface matters for LinkedList<T>, whose Add is only there explicitly. Clear is looked up on the type that declares the method found, which works for the queue, the stack and the interface alike.

Order needs care in two places. A stack enumerates from its top, so pushing the items back in that sequence would turn it upside down; the recorded items are reversed when the method found is Push. A stack built by pushing 1 and then 2 enumerates as 2, 1, and it has to do so again after the restore. Dictionaries are the other case: the present copy goes through a Hashtable, which gives its entries back in hash order. Keeping the entries in a List<DictionaryEntry> means they are added back in the order they were found.

Going into nested collections brings two risks that the flat version does not have. A collection may contain itself, directly or through another one, so the walk keeps a set of the collections it has seen and stops at one it meets again. And an inner collection may be read-only, where Clear throws a NotSupportedException. Today such an object is never touched as long as it is only nested, so going deeper without a check would break a reset that works now.

So lists and dictionaries that report being read-only or of fixed size are not refilled, although the collections inside them still are. For the ICollection<T> case the IsReadOnly property is consulted the same way. This also means that a read-only list directly in a static field, which the present code would try to clear and so throw on, is simply left alone. Its own contents cannot change through it, so nothing is lost.

I also have to keep the walk away from things that are merely enumerable. A string is excluded outright. Any other IEnumerable that fits none of the collection kinds, such as an iterator or a component that enumerates its children, is not enumerated at all: the items are read only once a branch has recognised a collection. Objects that are not collections keep being restored by reference only; copying arbitrary object graphs would be a different and far riskier undertaking.

The snapshot is still taken once, in the static initialiser, and the order of work per field stays the same: value first, then contents. The walk runs during that initialiser, so the new methods must not lean on any other static field of the class, and they do not. Some tests restart the game halfway through, and that is where a leftover set or inner list would probably mislead most, since the test expects the second start to know only what was saved.

A test should pin this down without depending on which static fields the game happens to have. For that reason ContentsRestorer is internal, so a small class beside this one can hand it its own collections. One array holding a set, a queue, a stack and a dictionary of lists exercises each new kind and the nesting at once. After changing all of them and running the action, the test checks the set's item, the order of the queue and the stack, that the dictionary has a single entry leading to the same list, and that this list has its first item only.

@@ -96,45 +96,84 @@
 		Assert.True(EngineLoop.RunUntil(done, maxFrames), "waited in vain");
 	}
 
-	/// <summary>The static fields of the game's classes as a new run of the app finds them (value, and contents of a collection), taken before any test ran.</summary>
-	static readonly List<Tuple<FieldInfo, object, object>> s_initialStatics = typeof(SplashSceneLoader).Assembly.GetTypes()
+	/// <summary>The static fields of the game's classes as a new run of the app finds them (value, and what puts the contents of a collection back), taken before any test ran.</summary>
+	static readonly List<Tuple<FieldInfo, object, Action>> s_initialStatics = typeof(SplashSceneLoader).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 		.Where(f => !f.IsLiteral)
-		.Select(f => { object value = f.GetValue(null); return Tuple.Create(f, value, Contents(value)); })
+		.Select(f => { object value = f.GetValue(null); return Tuple.Create(f, value, ContentsRestorer(value)); })
 		.ToList();
 
 	/// <summary>
 	/// Puts the game's static fields back as a new run of the app has them, as Unity's domain
-	/// reload does: each field gets its first value again, and a collection its first contents.
+	/// reload does: each field gets its first value again, and a collection its first contents,
+	/// as do the collections inside it.
 	/// </summary>
 	static void NewRunStatics()
 	{
-		foreach (Tuple<FieldInfo, object, object> initial in s_initialStatics)
+		foreach (Tuple<FieldInfo, object, Action> initial in s_initialStatics)
 		{
 			if (!initial.Item1.IsInitOnly)
 				initial.Item1.SetValue(null, initial.Item2);
-			if (initial.Item2 is Array array)
-				Array.Copy((Array)initial.Item3, array, array.Length);
-			else if (initial.Item2 is IList list)
-			{
-				list.Clear();
-				foreach (object item in (ArrayList)initial.Item3) list.Add(item);
-			}
-			else if (initial.Item2 is IDictionary dictionary)
-			{
-				dictionary.Clear();
-				foreach (DictionaryEntry entry in (Hashtable)initial.Item3) dictionary.Add(entry.Key, entry.Value);
-			}
-		}
-	}
-
-	static object Contents(object value)
-	{
-		if (value is Array array) return array.Clone();
-		if (value is IList list) return new ArrayList(list);
-		if (value is IDictionary dictionary) return new Hashtable(dictionary);
-		return null;
+			initial.Item3();
+		}
+	}
+
+	/// <summary>An action that gives a collection, and the collections inside it, the contents they have now; it does nothing for any other value.</summary>
+	internal static Action ContentsRestorer(object value)
+	{
+		List<Action> steps = new List<Action>();
+		AddRestorers(value, steps, new HashSet<object>());
+		return () => steps.ForEach(step => step());
+	}
+
+	/// <summary>Adds the steps for the value and for what it holds; seen ends the walk at a collection that holds itself.</summary>
+	static void AddRestorers(object value, List<Action> steps, HashSet<object> seen)
+	{
+		if (!(value is IEnumerable sequence) || value is string || !seen.Add(value))
+			return;
+		List<object> items = new List<object>();
+		if (value is Array array)
+		{
+			Array first = (Array)array.Clone();
+			items.AddRange(first.Cast<object>());
+			steps.Add(() => Array.Copy(first, array, first.Length));
+		}
+		else if (value is IList list)
+		{
+			items.AddRange(list.Cast<object>());
+			if (!list.IsReadOnly && !list.IsFixedSize)
+				steps.Add(() => { list.Clear(); items.ForEach(item => list.Add(item)); });
+		}
+		else if (value is IDictionary dictionary)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+			items.AddRange(entries.Select(e => e.Value));
+			if (!dictionary.IsReadOnly && !dictionary.IsFixedSize)
+				steps.Add(() => { dictionary.Clear(); entries.ForEach(e => dictionary.Add(e.Key, e.Value)); });
+		}
+		else if (AddMethod(value) is MethodInfo add)
+		{
+			items.AddRange(sequence.Cast<object>());
+			// A stack lists its last item first.
+			if (add.Name == "Push") items.Reverse();
+			MethodInfo clear = add.DeclaringType.GetMethod("Clear");
+			steps.Add(() => { clear.Invoke(value, null); items.ForEach(item => add.Invoke(value, new[] { item })); });
+		}
+		items.ForEach(item => AddRestorers(item, steps, seen));
+	}
+
+	/// <summary>The method that puts an item into a queue, a stack or a collection such as a set; null for a value that takes none.</summary>
+	static MethodInfo AddMethod(object value)
+	{
+		Type type = value.GetType();
+		Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (definition == typeof(Queue<>)) return type.GetMethod("Enqueue");
+		if (definition == typeof(Stack<>)) return type.GetMethod("Push");
+		Type collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value)) return null;
+		return collection.GetMethod("Add");
 	}
 
 	public void Dispose()
@@ -145,3 +184,29 @@
 		try { Directory.Delete(DataPath, true); } catch (IOException) { }
 	}
 }
+
+/// <summary>The collections in static fields as GameTest puts them back for a new run.</summary>
+public class GameTestStaticsTests
+{
+	[Fact]
+	public void SetsQueuesStacksAndInnerListsGetTheirFirstContentsAgain()
+	{
+		HashSet<string> set = new HashSet<string> { "a" };
+		Queue<int> queue = new Queue<int>(new[] { 1, 2 });
+		Stack<int> stack = new Stack<int>(new[] { 1, 2 });
+		List<int> inner = new List<int> { 1 };
+		Dictionary<string, List<int>> outer = new Dictionary<string, List<int>> { { "x", inner } };
+		Action restore = GameTest.ContentsRestorer(new object[] { set, queue, stack, outer });
+		set.Add("b");
+		queue.Dequeue();
+		stack.Push(3);
+		inner.Add(2);
+		outer["y"] = new List<int>();
+		restore();
+		Assert.Equal(new[] { "a" }, set.ToArray());
+		Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+		Assert.Equal(new[] { 2, 1 }, stack.ToArray());
+		Assert.Same(inner, Assert.Single(outer).Value);
+		Assert.Equal(new[] { 1 }, inner.ToArray());
+	}
+}
